Sending data over a virtual channel can hang forever. If the native write keeps reporting success but accepts no bytes, the send never finishes and never fails, and the calling thread spins at full speed. A channel that stops taking data should make the send fail with the usual WFAPIException after a short, bounded wait. A brief stall that clears should still let all the data through.

VirtualChannelWrite loops while totalBytesWritten is below buffer.Length, and the only thing that moves it towards the end is the count the native call reports. The only failure it recognises is a false result, which becomes "WFVirtualChannelWrite failed.". A call that returns true with bytesWritten at 0 falls between the two: nothing is added to the total, the condition still holds, and the same piece is offered again immediately. If the channel never takes another byte, the loop has no exit. Each pass also copies the unsent rest into a fresh array, so the spin costs allocations as well as processor time.

Take a 10000-byte buffer where the first call accepts 4996 bytes and every later call accepts 0. Today the total stays at 4996, the remaining 5004 bytes are copied again on every pass, and the method never returns. With the new lines, the hundredth empty success in a row raises a WFAPIException. If the calls instead accept 4996, 0, 4996 and 8, today's code does complete, with one wasted copy. The new code also completes, with one 10 ms pause after the empty call.

That second case is why I don't throw on the first empty success. It would be the smallest fix, but it would turn a momentary stall that currently recovers into a failure. Retrying without any limit is exactly the defect. So I count consecutive empty successes, sleep briefly between them, and reset the count whenever bytes are accepted. A slow but moving channel therefore never reaches the limit, however large the buffer is. One hundred attempts with 99 pauses of 10 ms give roughly a second of patience, somewhat more where the system timer is coarse. These numbers are a judgement, so they belong in named constants next to MaxBufferLength.

The exception needs an error code, and Marshal.GetLastWin32Error is not a good source here, because the native call has just reported success and the value could be a leftover from something else. I pass the Win32 write fault code, 29, with a message of its own, so a stalled channel can be told apart from a rejected write. Pieces accepted before the stall have already gone out, so the caller must not assume that nothing was sent. ICAConnection passes its data straight to this method; it probably already copes with WFAPIException from a failed write, but that still has to be checked, as does whether a pause of about a second is acceptable on its sending thread.

The method's summary should state the new limit. An empty buffer still skips the loop and sends nothing, and a false result still throws at once. Tests should pin down three sequences: steady partial writes, a short stall followed by progress, and a permanent stall that ends in the exception. A stall, some progress and another stall would also prove that the count resets. Since the native calls are static, these tests probably need a stub library or a seam.

@@ -33,6 +33,17 @@
         private const int MaxBufferLength = 4996;
 
         /// <summary>
+        /// Number of successive native writes that succeed without accepting a byte after which
+        /// a channel write is given up.
+        /// </summary>
+        private const int MaxStalledWrites = 100;
+
+        /// <summary>
+        /// Pause, in milliseconds, before repeating a native write that accepted no bytes.
+        /// </summary>
+        private const int StalledWriteDelay = 10;
+
+        /// <summary>
         /// Fixed at construction; every wrapper uses it to pick between the 64 and 32 entry points.
         /// </summary>
         private readonly bool is64Bit;
@@ -212,10 +223,13 @@
         /// <summary>
         /// Writes in pieces of up to MaxBufferLength bytes and advances by the count the native
         /// side reports, so partial writes are resumed. Example: 10000 bytes, with each call taking
-        /// 4996, go out as 4996, 4996, then 8. An empty buffer sends nothing.
+        /// 4996, go out as 4996, 4996, then 8. An empty buffer sends nothing. A write that accepts
+        /// no bytes is repeated after a pause; MaxStalledWrites of them in a row end in a
+        /// WFAPIException, and pieces accepted before that have already been sent.
         /// </summary>
         public void VirtualChannelWrite(IntPtr channelHandle, byte[] buffer)
         {
+            int stalledWrites = 0;
             int totalBytesWritten = 0;
             byte[] remaining = buffer;
             while (totalBytesWritten < buffer.Length)
@@ -230,6 +244,23 @@
                     throw new WFAPIException("WFVirtualChannelWrite failed.", Marshal.GetLastWin32Error());
                 }
 
+                if (bytesWritten == 0)
+                {
+                    // The call succeeded, so the last error says nothing about the stall and a
+                    // fixed code is reported instead.
+                    const int ERROR_WRITE_FAULT = 29;
+
+                    stalledWrites++;
+                    if (stalledWrites >= MaxStalledWrites)
+                    {
+                        throw new WFAPIException("WFVirtualChannelWrite accepted no data.", ERROR_WRITE_FAULT);
+                    }
+
+                    Thread.Sleep(StalledWriteDelay);
+                    continue;
+                }
+
+                stalledWrites = 0;
                 totalBytesWritten += bytesWritten;
                 if (totalBytesWritten < buffer.Length)
                 {
